The in-house payroll report does not state what payroll tax costs the business. The tax only appears as a row in the cost-centre breakdown. When stored payroll costs arrive without cost-centre rows, it is not mentioned at all, even if the employer has a payroll tax rate.

The report should give the payroll tax amount as a figure of its own, along with the full cost of employment including it, whichever way the report is built. The figure must agree with the row the report adds to the breakdown. Existing figures, breakdown rows and the gross-plus-super subtotal must stay as they are.

The report carries a figure for each part of a pay run: gross wage, PAYG tax, super, rent, allowances and so on. Payroll tax is the exception. `AppendBusinessCosts` works it out as the employer's rate times gross pay, puts it into the list as a row, and then lets the local variable go. Nothing on the report itself says what the amount was, so anyone who wants it has to find it inside the breakdown.

The gap is wider in `FromCosts`. When the `PayrollCosts` has no cost-centre rows, `AppendBusinessCosts` is never called and `costCentres` stays null. The totals are used as they stand, so there is neither a figure nor a row. An employer with a payroll tax rate gets a report that looks complete and leaves a real cost out without any sign of it.

Take a payslip run with gross pay of 1000, all of it ordinary time earnings, a super rate of 0.10 and a payroll tax rate of 0.05. Today a super row of 100 and a payroll tax row of 50 go into the list, and `SubTotal` is 1100. The 50 exists only as a row. With the new lines the rows and `SubTotal` are the same, `PayrollTax` reads 50 and `TotalEmploymentCost` reads 1150.

Now take stored costs with no rows, gross pay of 2000, super payable of 200 and the same 0.05 rate. Today the report shows 2000 and 200, `SubTotal` is 2200, and the 100 of payroll tax is nowhere. With the new lines `PayrollTax` is 100 and `TotalEmploymentCost` is 2300, while the breakdown is still null, because there is nothing to break down.

The obvious shortcut is to add payroll tax to `SubTotal`. I reject it. The comment on that property says it deliberately holds only gross wage and super so that other costs are not counted twice, and other code probably relies on that meaning. A separate total next to it leaves the old number alone and gives the fuller number a clear name. The comment on `SubTotal` then points to the new property, so a reader can tell which of the two to use.

`TotalEmploymentCost` is built from `SubTotal` and `PayrollTax` alone. I keep `Misc` out of it on purpose. `Misc` is the source's own misc plus `OtherUntracked`, and I would have to check whether an appended payroll tax row can end up in that untracked part. Since the new total never reads `Misc`, the answer cannot make it wrong.

The figure and the row have to agree, and the safest way to get that is to calculate once. I move the work of `AppendBusinessCosts` into a private method, `AppendOnCostRows`, which adds the rows and returns the payroll tax it used. The public method keeps its name, parameters and void return and simply calls the private one. Changing the public return type would work for most callers, but it gains nothing and could break anyone who passes the method as an `Action`.

The other approach would be to read the amount back out of the finished `CostCentres`. That would mean searching for the row by type after the event, and it would still give no answer for costs that have no rows. Returning the number from the place where it is calculated is simpler. The totals-only branch can then use the same small calculation, `CalculatePayrollTax`, on the gross pay of its own source.

That calculation also has to respect the present condition for adding a row, which is that the tax is greater than zero. With gross pay of -400, as a reversal might produce, and a rate of 0.05, the product is -20 and no row is added today. If the figure were the raw product, the report would show -20 with no matching row. So the calculation stops at zero, the row test stays as it is, and both sides say there is no payroll tax. A zero rate gives zero in the same way.

Order still matters inside the append step. Gross pay is read before anything is added to the list, so that the added rows cannot count toward the tax base, and I keep that. The super branch gets shorter: when a super row already exists, the present code reads `SuperGuarantee` into a variable that is then never used. Only the missing-row case needs a calculation, so that is all that remains. The row it adds has the same type, label and amount, and still comes before the payroll tax row.

`FromPayslips` and `FromPayItems` differ only in how they gather rows; everything after that is identical. Both would now have to catch the returned tax and hand it to `Create`, so I put the shared part in one private method, `FromRows`. It takes the week, the gathered rows, the employer and the super rate. `FromCosts` stays separate because it copies its rows first, takes its dates from the costs and has the case without rows. That copy still protects the list held by the `PayrollCosts`.

For callers nothing has to change. The factory signatures are the same, and the constructor gains a last parameter that defaults to zero, so a direct construction still compiles and simply reports no payroll tax. Some code handles these reports through `IBusinessPayrollReport`, and the new figures are not part of that interface. Whether the contractor-side reports should offer something similar is a separate question, so I leave the interface alone.

One matter I leave as it is: super is checked for an existing row, but payroll tax is not. If stored costs ever arrive with a payroll tax row already in them, a second one is added today, and that stays so. `PayrollTax` would then be the amount of the added row, which is how its comment describes it. Whether stored costs really contain such a row still has to be checked, and choosing between a stored amount and a fresh one is a decision of its own.

Tests should pin down the two worked examples, including that `SubTotal` does not move and that the breakdown stays null for costs without rows. A zero rate and a negative gross should both give a payroll tax of zero and no payroll tax row. A list that already has a super row should come out with that row untouched and only payroll tax added. Finally, building from stored costs with rows should leave the original row collection at the same length, with the new figure equal to the row the report adds.

@@ -1,10 +1,11 @@
 /*
- * Builds the payroll report for an internal employer, where the cost to the business is only gross
- * wage plus super. Each factory first gathers cost-centre rows from payslips, flat pay items or
- * stored payroll costs. AppendBusinessCosts then adds a super row when none exists, and a payroll
- * tax row when that tax is positive. Only after that are the rows wrapped in CostCentres. Create
- * reads every money figure from an IPayCosts source, so one CostCentres object often serves as
- * both the figures and the breakdown.
+ * Builds the payroll report for an internal employer, where the subtotal is only gross wage plus
+ * super and payroll tax is reported beside it. Each factory first gathers cost-centre rows from
+ * payslips, flat pay items or stored payroll costs. A super row is then added when none exists,
+ * and a payroll tax row when that tax is positive. Only after that are the rows wrapped in
+ * CostCentres. Create reads every money figure except payroll tax from an IPayCosts source, so one
+ * CostCentres object often serves as both the figures and the breakdown. Payroll tax is handed to
+ * Create separately, because stored costs without rows have no breakdown to carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
                                         string businessName, string businessABN, decimal grossWage,
                                         decimal paygTax, decimal super, decimal rent,
                                         decimal childSupport, decimal allowances, decimal deductions,
-                                        decimal misc, decimal employeeNetPay, CostCentres costCentres)
+                                        decimal misc, decimal employeeNetPay, CostCentres costCentres,
+                                        decimal payrollTax = 0)
                                         : IBusinessPayrollReport
 {
 
@@ -43,10 +45,22 @@
     public decimal Deductions { get; private set; } = deductions;
     public decimal Misc { get; private set; } = misc;
     /// <summary>
+    /// Payroll tax the employer owes on the gross pay, or zero when none is due.
+    /// When the report has a cost breakdown, this is the amount of the payroll
+    /// tax row that was added to it.
+    /// </summary>
+    public decimal PayrollTax { get; private set; } = payrollTax;
+    /// <summary>
     /// For in-house report, we only include gross wage and super so as not to
-    /// double-count the other costs
+    /// double-count the other costs. TotalEmploymentCost is the figure that
+    /// includes payroll tax.
     /// </summary>
     public decimal SubTotal => GrossWage + Super;
+    /// <summary>
+    /// Full cost of employment to the business: gross wage, super and payroll tax.
+    /// For example, a gross of 1000 with super of 100 and payroll tax of 50 is 1150.
+    /// </summary>
+    public decimal TotalEmploymentCost => SubTotal + PayrollTax;
     public CostCentres CostCentres { get; private set; } = costCentres;
 
     /// <summary>
@@ -58,7 +72,8 @@
     private static InHousePayrollReport Create(DateTime startDate, DateTime endDate,
                                                       IPayCosts s,
                                                       CostCentres costCentres,
-                                                      Contractor employer)
+                                                      Contractor employer,
+                                                      decimal payrollTax)
     {
         // The report's Misc is the source's Misc plus OtherUntracked, and the ABN is stored as its
         // string form.
@@ -66,7 +81,7 @@
                     employer.GetOfficialName(), employer.ABN.ToString(),
                     s.GrossPay, s.Tax, s.SuperPayable, s.Rent, s.ChildSupportTotal,
                     s.Allowances, s.Deductions, s.Misc + s.OtherUntracked,
-                    s.NetPay, costCentres);
+                    s.NetPay, costCentres, payrollTax);
     }
 
     /// <summary>
@@ -79,38 +94,47 @@
     public static InHousePayrollReport FromPayslips(YummyWeek week, IEnumerable<PayslipDisplayViewModel> payslips,
                                                            Contractor employer, decimal superRate)
     {
-        var costs = CostCentreCost.From(payslips);
-        // Business costs are appended before CostCentres is built, so that both the report figures
-        // and the breakdown include the super and payroll tax rows.
-        AppendBusinessCosts(costs, employer, superRate);
-        var costCentres = new CostCentres(costs);
-        return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer);
+        return FromRows(week, CostCentreCost.From(payslips), employer, superRate);
     }
 
     public static InHousePayrollReport FromPayItems(YummyWeek week, IEnumerable<PayItemFlat> payitems, Contractor employer, decimal superRate)
     {
-        var costs = CostCentreCost.From(payitems);
-        AppendBusinessCosts(costs, employer, superRate);
+        return FromRows(week, CostCentreCost.From(payitems), employer, superRate);
+    }
+
+    /// <summary>
+    /// Shared by the factories that gather their own rows for a week. The rows are added to in place.
+    /// </summary>
+    private static InHousePayrollReport FromRows(YummyWeek week, List<CostCentreCost> costs, Contractor employer, decimal superRate)
+    {
+        // Business costs are appended before CostCentres is built, so that both the report figures
+        // and the breakdown include the super and payroll tax rows.
+        var payrollTax = AppendOnCostRows(costs, employer, superRate);
         var costCentres = new CostCentres(costs);
-        return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer);
+        return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer, payrollTax);
     }
 
     public static InHousePayrollReport FromCosts(PayrollCosts costs, Contractor employer, decimal superRate)
     {
         IPayCosts source = costs;
         // When no cost-centre rows come with the costs, this stays null and the PayrollCosts
-        // totals are used as they are, with no business costs appended.
+        // totals are used as they are. Payroll tax is then worked out from their gross pay.
         CostCentres? costCentres = null;
+        decimal payrollTax;
         if ((costs.CostCentreCosts != null) && (costs.CostCentreCosts.Count() > 0))
         {
             // Copies the rows so that appending business costs leaves the list held by the
             // PayrollCosts unchanged.
             var centreCosts = new List<CostCentreCost>(costs.CostCentreCosts);
-            AppendBusinessCosts(centreCosts, employer, superRate);
+            payrollTax = AppendOnCostRows(centreCosts, employer, superRate);
             costCentres = new CostCentres(centreCosts);
             source = costCentres;
         }
-        return Create(costs.FirstDay, costs.LastDay, source, costCentres, employer);
+        else
+        {
+            payrollTax = CalculatePayrollTax(employer, source.GrossPay);
+        }
+        return Create(costs.FirstDay, costs.LastDay, source, costCentres, employer, payrollTax);
     }
 
     /// <summary>
@@ -121,29 +145,37 @@
     /// </summary>
     public static void AppendBusinessCosts(List<CostCentreCost> costs, Contractor employer, decimal superRate)
     {
+        AppendOnCostRows(costs, employer, superRate);
+    }
+
+    /// <summary>
+    /// Does the work of AppendBusinessCosts and returns the payroll tax, so that the figure on the
+    /// report is always the amount of the row added to the breakdown.
+    /// </summary>
+    private static decimal AppendOnCostRows(List<CostCentreCost> costs, Contractor employer, decimal superRate)
+    {
         IPayrollCostSource payroll = new CostCentres(costs);
         // Gross is read before any row is added, so the added rows never count toward the payroll
         // tax base.
-        var gross = payroll.GrossPay;
-        bool superExists = costs.Any(c => c.CostTypeId == (int)PayCostType.SuperGuarantee);
-        decimal super;
-        if (superExists)
+        var payrollTax = CalculatePayrollTax(employer, payroll.GrossPay);
+        if (!costs.Any(c => c.CostTypeId == (int)PayCostType.SuperGuarantee))
         {
-            super = payroll.SuperGuarantee;
-        }
-        else
-        {
-            super = payroll.GrossOTE * superRate;
-        }
-        // Add employer taxes to costs
-        var payrollTax = employer.PayrollTax * gross;
-        if (!superExists)
-        {
+            decimal super = payroll.GrossOTE * superRate;
             costs.Add(CostCentreCost.Basic((int)PayCostType.SuperGuarantee, "Super Guarantee", super));
         }
         if (payrollTax > 0)
         {
             costs.Add(CostCentreCost.Basic((int)PayCostType.PayrollTax, "Payroll Tax", payrollTax));
         }
+        return payrollTax;
+    }
+
+    /// <summary>
+    /// Gross pay times the employer's PayrollTax rate. A negative result counts as zero, since no
+    /// row is added for it either.
+    /// </summary>
+    private static decimal CalculatePayrollTax(Contractor employer, decimal gross)
+    {
+        return Math.Max(0m, employer.PayrollTax * gross);
     }
 }
